An order record keeps its predecessor links and its successor keys in two unrelated lists. Linking two manufacturing orders therefore takes two separate writes. Nothing stops one side from being forgotten, the same pair from being entered twice with split quantities, or an order from preceding itself. We want the record to link and unlink two orders as one operation that keeps both sides in step. Linking the same pair again should add up the quantity, and linking an order to itself should fail with an ArgumentException. Code that fills the lists directly must keep working as it does today.

Today `MORRelationData` only stores links; it has no operation for making one. `Predacessords` is a list of `Predacessor` objects, `Successors` is a list of strings, and the constructor merely creates both of them empty. One relation between two orders is really a single fact, but it has to be written once on the parent and once on the child, and each write must turn a `MorDocEntry` into a string. Callers today add to `Predacessords` directly with `new Predacessor(relation.U_ChildDocEntry.ToString(), ...)`, so whether `Successors` gets its matching entry depends entirely on each caller.

Repeated pairs are the second weakness. Suppose order 12 consumes order 40 through two relations, with quantities 5 and 2.5. Two plain additions leave two `Predacessor` objects in order 12, both with `DocEntry` "40", one with `Quantity` "5" and the other with "2.5". The header comment says that an edge is drawn when a `DocEntry` equals the string form of another record's `MorDocEntry`, so both objects qualify, and the map probably gets two edges for one pair. The `Successors` list of order 40 stays empty unless someone fills it separately.

I put the operation on the record itself as `LinkPredacessor`, which takes the other record and a numeric quantity. With the same input, the first call stores "40" with "5" and puts "12" into the `Successors` of order 40. The second call finds the existing link, raises its `Quantity` to "7.5" and leaves the single "12" alone. `UnlinkPredacessor` is the counterpart: it removes the key from both lists and returns whether a predecessor link was there.

The code also suggests another route, which is to make `Predacessords` a dictionary or to derive `Successors` from the other records. Callers use `Predacessords` as a list, so changing its type would break them. A single record does not know the whole collection, so it cannot derive its successors either. Methods over the existing lists avoid both problems. They also add no fields, which matters because both classes are marked `[Serializable]` and I do not want to alter the stored shape.

`Quantity` is a string, so adding to it means parsing it. The callers produce it with a plain `ToString()`, which uses the current culture, and I therefore parse and format with the current culture as well. In a culture with a decimal comma the example reads "2,5" and ends as "7,5". A link made with the empty `Predacessor` constructor has a null `Quantity`, which I count as zero. Any other non-empty text that is not a number raises a `FormatException`, because silently replacing it would lose data. That happens before `Successors` is touched, so a failed call leaves both sides unchanged.

Linking a record to one with the same `MorDocEntry` throws an `ArgumentException` before either list changes. An order that precedes itself makes no sense in this map. One consequence is that two records whose `MorDocEntry` has not been set both hold 0 and are rejected too. I think that is right, since the key "0" would link the wrong orders, but it means that `MorDocEntry` has to be assigned before linking.

Direct additions to the lists stay possible and keep their present effect: they are neither merged nor mirrored, and I say so in the comment on `Predacessords`. If such additions have already left two entries for one key, `LinkPredacessor` adds to the first one, so the total is still correct. `UnlinkPredacessor` removes all of them. Moving the existing callers to the new method is a separate step, because it would change what their maps show for repeated relations.

Tests should pin down the 5 plus 2.5 case with one link and one successor key, and the self-link exception with both lists still empty. They should also cover a link added directly and then extended through the method, which must gain its successor key. For unlinking, they should check that both lists are cleared and that a second call returns false.

@@ -2,7 +2,8 @@
  * Serializable record for one manufacturing order in the order relations map. It holds header
  * fields, predecessor links with quantities, and successor keys. It also has read-only properties
  * that look up translated captions. PertDataConverter draws an edge when a Predacessor's DocEntry
- * equals the string form of another record's MorDocEntry.
+ * equals the string form of another record's MorDocEntry. LinkPredacessor and UnlinkPredacessor
+ * change both sides of a link together.
  */
 namespace CylaLia.ProcessForce.Gantt.Controls.Pert.Model
 {
@@ -20,7 +21,9 @@
         public double MorHeaderQuantity { get; set; }
         public ManufacturingOrderStatus MorHeaderStatus { get; set; }
         public DateTime MorHeaderReqDate { get; set; }
+        /// <summary>Links added here directly are neither merged nor mirrored in Successors.</summary>
         public List<Predacessor> Predacessords { get; set; }
+        /// <summary>MorDocEntry of each following order, in string form.</summary>
         public List<String> Successors { get; set; }
 
         /// <summary>
@@ -42,6 +45,42 @@
             this.Predacessords = new List<Predacessor>();
             this.Successors = new List<string>();
         }
+
+        /// <summary>
+        /// Links both records. Linking the same pair again adds to the quantity of the existing
+        /// link. MorDocEntry must be set on both records first.
+        /// </summary>
+        public void LinkPredacessor(MORRelationData predacessor, double quantity)
+        {
+            if (predacessor.MorDocEntry == this.MorDocEntry)
+            {
+                throw new ArgumentException("A manufacturing order cannot precede itself.", nameof(predacessor));
+            }
+
+            string predacessorKey = predacessor.MorDocEntry.ToString();
+            string successorKey = this.MorDocEntry.ToString();
+
+            Predacessor link = this.Predacessords.Find(p => p.DocEntry == predacessorKey);
+            if (link == null)
+                this.Predacessords.Add(new Predacessor(predacessorKey, quantity.ToString()));
+            else
+                link.AddQuantity(quantity);
+
+            if (!predacessor.Successors.Contains(successorKey))
+                predacessor.Successors.Add(successorKey);
+        }
+
+        /// <summary>
+        /// Removes the link from both records. Returns false if there was no predecessor link.
+        /// </summary>
+        public bool UnlinkPredacessor(MORRelationData predacessor)
+        {
+            string predacessorKey = predacessor.MorDocEntry.ToString();
+            string successorKey = this.MorDocEntry.ToString();
+
+            predacessor.Successors.RemoveAll(s => s == successorKey);
+            return this.Predacessords.RemoveAll(p => p.DocEntry == predacessorKey) > 0;
+        }
     }
 
     [Serializable]
@@ -57,6 +96,15 @@
         }
 
         /// <summary>
+        /// Quantity is text in the current culture; a missing one counts as zero.
+        /// </summary>
+        internal void AddQuantity(double quantity)
+        {
+            double current = string.IsNullOrEmpty(this.Quantity) ? 0 : double.Parse(this.Quantity);
+            this.Quantity = (current + quantity).ToString();
+        }
+
+        /// <summary>
         /// Leaves both values null; a null DocEntry is skipped during linking.
         /// </summary>
         public Predacessor()
